The query exception handles its row and column as two loose integers, and the code repeats itself as a result. Every constructor that accepts a position copies both values by hand, and the key names "row" and "column" are typed once for writing and again for reading, with only a comment asking that they match. A slip in any of these places breaks the position or the restore. Please keep the position and its key names in one place. Public constructors, the Row and Column values, and the serialized entries must stay exactly as they are.

The exception exists to carry a row and a column, yet nothing in the code treats them as one thing. There are two readonly int fields, and three constructors each contain the same pair of assignments. The serialization constructor fills the same two fields again from GetInt32 calls, and GetObjectData writes them with two AddValue calls. Any change to how the position is held has to be repeated in all of those spots.

The key names are the weakest part. The strings "row" and "column" are literals in the reading constructor and again in GetObjectData, and the only link between them is the header comment saying they must be the same. The compiler cannot check that. The header also understates the damage: it says a mismatch loses the position, while the comment in the serialization constructor says GetInt32 throws when a key is absent. So a typo on one side means the exception cannot be restored at all, and it only shows up once something crosses a serialization boundary.

Two constants for the keys would be the smallest remedy, and they would settle the literals. They would leave the three identical assignment pairs untouched, though, and reading and writing would still sit at opposite ends of the class. I prefer a small private struct, QueryPosition, that holds both integers, owns the two keys, and has one constructor taking plain values, one taking a SerializationInfo, and a WriteTo method. Each exception constructor that sets a position then makes a single assignment, and the reading and writing code stand next to each other using the same constants.

I also consider chaining the shorter constructors to the longest one, since that would remove assignments as well. But they pass different arguments to the base class: one hands over only the exception code, another a message and a code, another an inner exception too. Chaining would mean passing null where nothing is passed today, and whether the base class treats those alike would have to be checked. The message text is not something to risk for a tidy-up, so every constructor keeps its own base call.

A struct fits better than a class here because of the constructors that take no position. They never touch the fields, so Row and Column read 0 today. A struct field left unassigned is zeroed in the same way, so those constructors need no new code and Row still returns 0. With a class, the field would be null and both properties would need a guard. The field stays readonly, and so do the struct's own members, so the position remains fixed after construction.

Take an exception built with row 3 and column 17. At present the fields become 3 and 17, and GetObjectData adds "row" with 3 and "column" with 17 after the base data. With the struct, position.Row is 3 and position.Column is 17, and WriteTo adds the same two entries with the same names, int values and order. Data written by the present code is therefore readable afterwards, and the reverse holds too. If the data has "row" but no "column", the row is read and the GetInt32 call for the column throws, exactly as now.

The struct is private, so nothing outside notices it. The public constructor signatures and the two int properties are unchanged, which matters because the invalid field, invalid object, malformed query and malformed search exceptions derive from this class, and the session exception helper calls the five-argument constructor. The struct needs no Serializable attribute, because GetObjectData writes plain integers and never the struct itself. The header comment does need rewording, since the duty to keep two sets of literals aligned disappears and what remains is the warning about renaming a key.

A test should pin the entry names as literal strings: call GetObjectData on an exception with unequal values such as 3 and 17, then read "row" and "column" from the SerializationInfo. Unequal values matter because they expose a swap. A round trip alone would not notice a renamed key, as both directions now share the constant. A second check should confirm that a message-only exception reports 0 for both.

@@ -1,8 +1,8 @@
 /*
  * Adds a row and a column to the server exception. Both are integers set once in the constructors
  * and read through Row and Column. The overloads that take an exception code also take the
- * position. The others leave both at 0. GetObjectData and the protected serialization constructor
- * must use the same key names, "row" and "column", or a round trip loses the position.
+ * position. The others leave both at 0. QueryPosition holds the pair and its key names, "row" and
+ * "column". Renaming a key makes exceptions that were serialized earlier impossible to restore.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +17,7 @@
 	[Serializable]
     public class TellerixServerApiQueryException : TellerixServerException
 	{
-        private readonly int row;
-        private readonly int column;
+        private readonly QueryPosition position;
 
         public TellerixServerApiQueryException()
         {
@@ -37,38 +36,34 @@
         public TellerixServerApiQueryException(ExceptionCode exceptionCode, int row, int column)
             : base(exceptionCode)
         {
-            this.row = row;
-            this.column = column;
+            position = new QueryPosition(row, column);
         }
 
         public TellerixServerApiQueryException(string message, ExceptionCode exceptionCode, int row, int column) : base(message, exceptionCode)
         {
-            this.row = row;
-            this.column = column;
+            position = new QueryPosition(row, column);
         }
 
         public TellerixServerApiQueryException(string message, Exception innerException, ExceptionCode exceptionCode, int row, int column) : base(message, innerException, exceptionCode)
         {
-            this.row = row;
-            this.column = column;
+            position = new QueryPosition(row, column);
         }
 
         protected TellerixServerApiQueryException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // GetInt32 throws if either key is absent, so serialized data without these entries
             // cannot be restored through this constructor.
-            row = info.GetInt32("row");
-            column = info.GetInt32("column");
+            position = new QueryPosition(info);
         }
 
         public int Row
         {
-            get { return row; }
+            get { return position.Row; }
         }
 
         public int Column
         {
-            get { return column; }
+            get { return position.Column; }
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -77,8 +72,34 @@
             // The base data is written first. Only the key names matter when reading back, not the
             // order of the AddValue calls.
             base.GetObjectData(info, context);
-            info.AddValue("row", row);
-            info.AddValue("column", column);
+            position.WriteTo(info);
+        }
+
+        private struct QueryPosition
+        {
+            private const string RowKey = "row";
+            private const string ColumnKey = "column";
+
+            public readonly int Row;
+            public readonly int Column;
+
+            public QueryPosition(int row, int column)
+            {
+                Row = row;
+                Column = column;
+            }
+
+            public QueryPosition(SerializationInfo info)
+            {
+                Row = info.GetInt32(RowKey);
+                Column = info.GetInt32(ColumnKey);
+            }
+
+            public void WriteTo(SerializationInfo info)
+            {
+                info.AddValue(RowKey, Row);
+                info.AddValue(ColumnKey, Column);
+            }
         }
     }
 }
